The reveal state of the password box is private. A screen that hosts it cannot tell whether the text is showing in the clear, cannot open the field already revealed, and cannot react when the user flips the eye toggle. There is also no way to turn revealing off for a field where showing the text is not wanted. The reveal state should be a bindable property that works in both directions, with a change notification. It should also be possible to hide the toggle and force the masked view. Typing, syncing, Clear and focus should keep working as they do now.

Right now the control tracks its reveal state in a private bool, `revealed`. Only `SetRevealed` writes it, and `SetRevealed` is reached from just two places: `Toggle_Click`, which flips it and moves focus, and `Clear`, which forces it back to false without moving focus. `Password` and `FocusInput` read the field to pick a side. Nothing outside the class can read the state, set it or hear that it changed. The control already exposes `Placeholder` as a dependency property, so reveal state is the obvious gap. A settings screen that wants to remember the user's choice, or a form that wants a generated password to open visible, has no way in.

The second gap is that the toggle is always offered. Some fields should never switch to plain text, for example a confirmation field sitting next to a revealable one. A host can only get that today by reaching into the template. I want a switch on the control that hides the eye button and keeps the masked box showing.

I will model both as dependency properties. `IsRevealed` is a bool registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, so a plain binding in markup both seeds the state and receives the user's toggles. `CanReveal` is a bool defaulting to true. Its change callback sets the `Toggle` button's visibility and calls `CoerceValue(IsRevealedProperty)`. The coerce callback on `IsRevealed` returns `CanReveal && value`, so the effective value cannot be true while revealing is disabled. I prefer coercion to rejecting the value in a setter because WPF keeps the requested base value. If a binding asks for revealed while `CanReveal` is false, the field stays masked, and once `CanReveal` turns true again the coercion re-runs and the requested state comes back. A test should pin that round trip.

The harder part is focus. The current `SetRevealed(bool reveal, bool moveFocus)` mixes the state change, the visuals and the optional focus move. Once `IsRevealed` is a dependency property, the visuals have to be applied from its change callback, because a binding or a direct property set must update the boxes the same way the button does. The callback cannot know on its own whether the change came from a click. I keep `SetRevealed` as the internal entry point. It sets a private `moveFocusOnReveal` flag, calls `SetCurrentValue(IsRevealedProperty, reveal)`, and clears the flag in a `finally`. The callback passes the flag to `ApplyRevealed`, which is the old body of `SetRevealed` minus the field assignment. A click still moves focus and puts the caret at the end of `Plain.Text`. `Clear` still passes false and takes no focus. A change from a binding never steals focus, which is what a host would expect when it sets state in code.

`SetCurrentValue` matters here. With `SetValue`, the first toggle click would replace a binding on `IsRevealed` with a local value and quietly cut the host off. `SetCurrentValue` keeps the binding, and since the property binds two-way by default the new value flows back to the source.

The change callback also raises a new `RevealedChanged` event after the visuals are applied. A host that does not use bindings can then listen the same way it listens to `PasswordChanged`. The event carries no payload because the current value is just `IsRevealed`, which matches how `PasswordChanged` is shaped.

The `revealed` field goes away, and `Password` and `FocusInput` read `IsRevealed` instead. Both boxes always hold the same text, so `Password` returns the same string whichever side it reads. Switching the read to the property only keeps it honest with the visible side. `Toggle_Click` becomes a small method that does nothing when `CanReveal` is false. The button is collapsed in that case anyway, so the guard only covers a click raised some other way, such as through automation.

There is one behavioural nuance in `Clear`. It calls `SetRevealed(false, false)` as before. Previously that always re-ran the visual code, even when the field was already masked. Now `SetCurrentValue` with an unchanged value fires no callback, so nothing is re-applied. That is harmless, because the masked visuals are exactly what was there. When the field was revealed, `Clear` now also writes false back through a two-way binding and raises `RevealedChanged` once. I will note that in the comment beside the call, since a host will see it.

An example of today's behaviour: a host that wants the field revealed on open has nothing to set. `revealed` starts false, `Masked` shows, and `Password` reads `Masked.Password`. With the change, markup sets `IsRevealed` to true. The callback runs `ApplyRevealed(true, false)`, `Plain` becomes visible, `Masked` is collapsed, the tooltip and automation name become "Hide password", and no focus moves. `Password` now reads `Plain.Text`, which holds the same characters.

A second example sets `CanReveal` to false and binds `IsRevealed` to a source that is true. Coercion makes the effective `IsRevealed` false, so `Masked` stays visible and `Toggle` is collapsed. Flipping `CanReveal` back to true makes `Toggle` visible. `CoerceValue` re-evaluates the base value, true, against `CanReveal`, now true, and the field reveals. `RevealedChanged` fires once, and `ApplyRevealed` runs without a focus move.

Some edge cases. Setting `IsRevealed` from a binding runs `ApplyRevealed`, which calls `FindResource` for "I.Eye" or "I.EyeClosed" and for "Signal" or "Ink2". The click path already does this, and a binding applies after construction, when the control's resources are available. While `CanReveal` is false, `SetRevealed(true, true)` from code is coerced to false with no visible change, and `moveFocusOnReveal` is still reset by the `finally`. A change handler that throws cannot leave that flag set either. Neither new property touches the `syncing` flag or the two change handlers, so keystroke syncing, hint updates and `PasswordChanged` behave exactly as before.

I will update the header comment so it describes `IsRevealed` and `CanReveal`. I will replace the doc comment on the removed field with one for the focus flag, and extend the comment in `Clear` to mention the reset and the event. `Password`, `FocusInput`, `SetPassword`, `Clear` and `PasswordChanged` keep their signatures, and `Field.Placeholder` is untouched, so existing callers compile and behave as before.

Tests should cover these points. Toggling by click updates a bound source and raises `RevealedChanged` once. Setting `IsRevealed` in code swaps the visible box without moving keyboard focus. `CanReveal` false collapses `Toggle` and forces `IsRevealed` to read false. Re-enabling it restores a bound true. `Clear` on a revealed field sets `IsRevealed` to false and fires `RevealedChanged` and `PasswordChanged` once each. `Clear` on a masked field fires only `PasswordChanged`. Finally, `Password` returns the typed text in both states.

@@ -3,8 +3,9 @@
  * which one is visible. An edit on either side is copied into the other while the syncing flag is
  * set, so the copy's own change event returns early instead of echoing back. After each copy the
  * hint is refreshed and PasswordChanged is raised once. SetPassword and Clear write both sides the
- * same way, and Clear also returns to the masked view. Field supplies a Placeholder attached
- * property that defaults to an empty string.
+ * same way, and Clear also returns to the masked view. Which box shows is the IsRevealed property,
+ * which binds two-way by default and is forced to false while CanReveal is false; CanReveal also
+ * hides the toggle. Field supplies a Placeholder attached property that defaults to an empty string.
  */
 using System;
 using System.Windows;
@@ -44,15 +45,54 @@
     }
 
     /// <summary>
+    /// Which box is visible. Binds two-way by default, so a host can both set the starting state and
+    /// observe the toggle; it is coerced to false while CanReveal is false, and the requested value
+    /// comes back once CanReveal is true again.
+    /// </summary>
+    public static readonly DependencyProperty IsRevealedProperty =
+        DependencyProperty.Register(
+            nameof(IsRevealed), typeof(bool), typeof(RevealPasswordBox),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((RevealPasswordBox)d).OnIsRevealedChanged((bool)e.NewValue),
+                (d, value) => ((RevealPasswordBox)d).CanReveal && (bool)value));
+
+    public bool IsRevealed
+    {
+        get => (bool)GetValue(IsRevealedProperty);
+        set => SetValue(IsRevealedProperty, value);
+    }
+
+    /// <summary>
+    /// When false the toggle is hidden and the masked view is kept, for fields where showing the text
+    /// is not wanted.
+    /// </summary>
+    public static readonly DependencyProperty CanRevealProperty =
+        DependencyProperty.Register(
+            nameof(CanReveal), typeof(bool), typeof(RevealPasswordBox),
+            new PropertyMetadata(true, (d, _) => ((RevealPasswordBox)d).OnCanRevealChanged()));
+
+    public bool CanReveal
+    {
+        get => (bool)GetValue(CanRevealProperty);
+        set => SetValue(CanRevealProperty, value);
+    }
+
+    /// <summary>Fires whenever IsRevealed changes, from the toggle, from Clear or from a binding.</summary>
+    public event EventHandler? RevealedChanged;
+
+    /// <summary>
     /// True while this control writes one box from the other; both change handlers return early
     /// while it is set, so the text is not copied back and PasswordChanged is not raised a second
     /// time.
     /// </summary>
     private bool syncing;
     /// <summary>
-    /// Which box is visible; Password and FocusInput read or focus whichever side this selects.
-    /// </summary>
-    private bool revealed;
+    /// Set only while SetRevealed is changing IsRevealed, so the change callback knows whether the
+    /// change came from the toggle and should carry focus to the box that becomes visible.
+    /// </summary>
+    private bool moveFocusOnReveal;
 
     public RevealPasswordBox()
     {
@@ -72,14 +112,14 @@
     }
 
     /// <summary>The current text, whichever side of the reveal holds it.</summary>
-    public string Password => revealed ? Plain.Text : Masked.Password;
+    public string Password => IsRevealed ? Plain.Text : Masked.Password;
 
     /// <summary>Fires for every keystroke, for Clear() and for SetPassword with a new value.</summary>
     public event EventHandler? PasswordChanged;
 
     public void FocusInput()
     {
-        if (revealed)
+        if (IsRevealed)
             Plain.Focus();
         else
             Masked.Focus();
@@ -104,18 +144,51 @@
         Masked.Clear();
         Plain.Clear();
         syncing = false;
-        // Drops back to the masked view without taking focus.
+        // Drops back to the masked view without taking focus; a bound IsRevealed is reset too, and
+        // RevealedChanged fires only if the text was showing.
         SetRevealed(false, false);
         UpdateHint();
         // Raised even when both boxes were already empty.
         PasswordChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void Toggle_Click(object sender, RoutedEventArgs e) => SetRevealed(!revealed, true);
-
+    private void Toggle_Click(object sender, RoutedEventArgs e)
+    {
+        if (CanReveal)
+            SetRevealed(!IsRevealed, true);
+    }
+
+    /// <summary>
+    /// Changes IsRevealed without replacing a binding on it; moveFocus is handed to the change
+    /// callback, which applies the visuals.
+    /// </summary>
     private void SetRevealed(bool reveal, bool moveFocus)
     {
-        revealed = reveal;
+        moveFocusOnReveal = moveFocus;
+        try
+        {
+            SetCurrentValue(IsRevealedProperty, reveal);
+        }
+        finally
+        {
+            moveFocusOnReveal = false;
+        }
+    }
+
+    private void OnIsRevealedChanged(bool reveal)
+    {
+        ApplyRevealed(reveal, moveFocusOnReveal);
+        RevealedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnCanRevealChanged()
+    {
+        Toggle.Visibility = CanReveal ? Visibility.Visible : Visibility.Collapsed;
+        CoerceValue(IsRevealedProperty);
+    }
+
+    private void ApplyRevealed(bool reveal, bool moveFocus)
+    {
         Masked.Visibility = reveal ? Visibility.Collapsed : Visibility.Visible;
         Plain.Visibility = reveal ? Visibility.Visible : Visibility.Collapsed;
         var label = reveal ? "Hide password" : "Show password";
